A product carries an effective period, EffectiveFrom with an optional EffectiveTill, but nothing answers whether it is in force on a given date. Each caller has to repeat the comparison and remember that an empty end date means open-ended, and criteria can only name Title, IsMro and TotalBaseVendorCommission, not the period. We want one agreed rule for "in force on this date", usable both on a loaded product and in a database query, with the same inclusive bounds in both. The period fields should also be usable as typed operands in criteria.

The class stores the period as a non-nullable EffectiveFrom and a nullable EffectiveTill. The doc comment already says only the end can be left empty, but no code reads the two together. The only behaviour in the class is UpdateDescriptor, and the Fields class offers operands for Title, IsMro and TotalBaseVendorCommission only. Importers set EffectiveFrom and check EffectiveTill against null, so the period clearly matters to callers. Yet every place that asks "is this product current on date X" has to write its own comparison and pick its own bounds.

That is the gap. Two callers can easily disagree on whether the end date is inclusive, or forget that a null EffectiveTill means the product never expires. An in-memory check and a query filter can also drift apart, so a product shows as current in one screen and is missing from a list.

I want the rule in one place, in two forms that match: an instance method that answers for a loaded product, and a static method that returns a CriteriaOperator for use with FindObject, XPCollection and similar. I also want EffectiveFrom and EffectiveTill as operands on FieldsClass, next to the existing three, so criteria written elsewhere can use them through GetNestedName like the others.

The rule is this. A date is inside the period when it is on or after EffectiveFrom, and either EffectiveTill is null or the date is on or before EffectiveTill. Both bounds are inclusive. "Till" reads as including its last day, and an inclusive start matches how importers set EffectiveFrom to a start date. I compare the values as given and do not truncate the time. A truncating version would have no matching criteria form without function operators, and the two forms must agree. I write the rule once in the doc comment above the period fields so the bounds are stated next to the data.

For the criteria form I follow the style UpdateDescriptor already uses: BinaryOperator built from nameof of the property. I use BinaryOperatorType.LessOrEqual for EffectiveFrom and GreaterOrEqual for EffectiveTill, NullOperator for the open end, and GroupOperator with And and Or to combine them. These all come from DevExpress.Data.Filtering, which is already imported, so no new using is needed. I could build the criteria from the new Fields operands with overloaded operators, but plain BinaryOperator construction is what this file already does, and it keeps the root property names explicit. Fields operands add nesting that a root-level filter does not need.

Edge cases: a new product has EffectiveFrom at DateTime.MinValue, so with no EffectiveTill it counts as effective on every date. That follows from the stored values, and it is not something I want to special-case here. A product whose EffectiveTill is before its EffectiveFrom is effective on no date, and both forms agree on that. The database stores NULL for an empty EffectiveTill, which NullOperator matches, and the in-memory form checks HasValue. Nothing existing changes: UpdateDescriptor, the stored columns and the existing Fields members stay as they are. The header comment lists the Fields operands, so it must be mended to include the new ones and to mention the date rule.

Some examples. Take EffectiveFrom 2020-01-01 and EffectiveTill null. Today nothing answers; afterwards IsEffectiveOn(2023-05-01) returns true, and EffectiveOn(2023-05-01) matches the row. Now take EffectiveTill 2021-12-31. IsEffectiveOn(2021-12-31) is true because the end is inclusive, and IsEffectiveOn(2022-01-01) is false. The criteria form gives the same answers because it uses GreaterOrEqual against EffectiveTill.

A test should pin the inclusive start and end, the open end with a null EffectiveTill, and a date before EffectiveFrom. For each case it should check that loading with EffectiveOn returns exactly the products for which IsEffectiveOn is true, so the two forms cannot drift.

@@ -3,8 +3,9 @@
  * category and type, term, effective period, five free data strings, revenue and commission
  * totals, a supplier and a descriptor. The descriptor does not follow changes to ProductCode on
  * its own. UpdateDescriptor looks it up by ProductCode and stores the match, optionally
- * committing. Fields offers typed operands for Title, IsMro and TotalBaseVendorCommission, for use
- * in criteria.
+ * committing. IsEffectiveOn tells whether the effective period covers a date, and EffectiveOn
+ * gives the same rule as criteria. Fields offers typed operands for Title, IsMro,
+ * TotalBaseVendorCommission, EffectiveFrom and EffectiveTill, for use in criteria.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -45,6 +46,8 @@
         /// <summary>
         /// EffectiveTill is nullable while EffectiveFrom is not, so only the end of the period can
         /// be left empty. A new product has EffectiveFrom at DateTime.MinValue.
+        /// A date is inside the period when it is on or after EffectiveFrom and, unless
+        /// EffectiveTill is empty, on or before EffectiveTill. Both bounds are inclusive.
         /// </summary>
         DateTime fEffectiveFrom;
         public DateTime EffectiveFrom { get { return fEffectiveFrom; } set { SetPropertyValue(nameof(EffectiveFrom), ref fEffectiveFrom, value); } }
@@ -106,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the date lies inside the effective period, both bounds inclusive. An empty
+        /// EffectiveTill leaves the period open at the end.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (date < EffectiveFrom)
+            {
+                return false;
+            }
+            return !EffectiveTill.HasValue || date <= EffectiveTill.Value;
+        }
+
+        /// <summary>
+        /// Criteria that selects the products IsEffectiveOn would accept for the same date.
+        /// </summary>
+        public static CriteriaOperator EffectiveOn(DateTime date)
+        {
+            return new GroupOperator(GroupOperatorType.And,
+                new BinaryOperator(nameof(EffectiveFrom), date, BinaryOperatorType.LessOrEqual),
+                new GroupOperator(GroupOperatorType.Or,
+                    new NullOperator(nameof(EffectiveTill)),
+                    new BinaryOperator(nameof(EffectiveTill), date, BinaryOperatorType.GreaterOrEqual)));
+        }
+
         public static FieldsClass Fields { get; } = new FieldsClass();
 
         public new class FieldsClass : BaseObject.FieldsClass
@@ -121,6 +149,8 @@
             public OperandProperty Title => new OperandProperty(GetNestedName("Title"));
             public OperandProperty IsMro => new OperandProperty(GetNestedName("IsMro"));
             public OperandProperty TotalBaseVendorCommission => new OperandProperty(GetNestedName("TotalBaseVendorCommission"));
+            public OperandProperty EffectiveFrom => new OperandProperty(GetNestedName("EffectiveFrom"));
+            public OperandProperty EffectiveTill => new OperandProperty(GetNestedName("EffectiveTill"));
         }
     }
 }
